The cash station dialog silently rewrites a station's turnover warning limit. The limit field can only show values from 0 to 1,000,000, so a stored limit outside that range is displayed clamped. Today, editing any other field of such a station, even just its name, and pressing OK saves the clamped number over the real limit without any hint. The stored limit must survive unless the user actually changes the limit field. The form should also make it visible when the number shown is not the stored one.

The warning-limit control is a NumericUpDown whose Maximum the constructor raises to 1,000,000. Its Minimum stays at the default of 0. Assigning a Value outside Minimum..Maximum throws, so LoadSelectEntry clamps the stored limit with Math.Max(0, Math.Min(SelectedObj.Warnlimit, (int)numWarnlimit.Maximum)) before assigning it. That part is sound: the dialog cannot crash on an odd stored value.

The trouble is in SetEntry. It writes every field back unconditionally, including SelectedObj.SetWarnlimit(App.GUID, (int)numWarnlimit.Value). The control only ever holds the clamped value, so whenever SetEntry runs for a station whose stored limit lies outside the range, the clamped value replaces the real one. SaveChangedData calls SetEntry first and then saves the whole company list, so the loss is persisted.

Take a station stored with Warnlimit 2,500,000. The form shows 1,000,000. The user renames "Kasse 1" to "Kasse 1a" and presses OK. SetEntry writes the new name and also writes 1,000,000 as the limit, and the company list is saved. The limit has dropped by 1,500,000 although nobody touched it. A stored -5 behaves the same way: it is shown as 0, and 0 is saved as soon as any other field changes. The user gets no warning, because the control looks like it shows the stored value.

What the code needs to know in SetEntry is whether the user changed the limit, not what number the control shows. ValueChanged alone cannot tell this, because LoadSelectEntry's own assignment also fires it. It already sets DataChanged, which LoadSelectEntry then restores from a saved copy. So I will keep a private bool, warnlimitEdited. The ValueChanged handler sets it, and LoadSelectEntry clears it right after it assigns numWarnlimit.Value. The handler runs synchronously during that assignment, so clearing it on the next line undoes exactly the load's effect. SetEntry then calls SetWarnlimit only when the flag is set. Every other setter stays as it is.

I considered comparing the control's value with the clamped stored value in SetEntry and writing only when they differ. That cannot tell "left alone" from "deliberately set to the same number". If the stored value is 2,500,000 and the user explicitly chooses 1,000,000, the user's choice would be dropped. The clamping expression also works on whatever type Warnlimit has, and repeating it in a second place invites drift. The flag expresses the intent directly.

I also considered widening the range to int.MinValue..int.MaxValue, which would remove the clamping entirely. But the constructor comment shows the 1,000,000 ceiling is a deliberate bound on what users may enter, and negative limits make no sense as input. Changing what can be typed is a different decision from not destroying stored data, so the range stays as it is.

The second half is making the clamped display visible. The dialog already has a warning background: txtName uses NotEmptyBkgColor when the name is blank. After filling the control, LoadSelectEntry will set numWarnlimit.BackColor to NotEmptyBkgColor when a station is selected and numWarnlimit.Value differs from SelectedObj.Warnlimit. Otherwise it uses SystemColors.Window. The ValueChanged handler resets the background to SystemColors.Window. LoadSelectEntry sets the background after the assignment that fires the handler, so on load the handler's reset is overwritten with the right colour. Once the user changes the number, the warning goes away because the shown value is now the one that will be saved. With no station selected, the panel is disabled, the value is 0 and the background is the normal one.

Edge cases. If the user spins the value up and back down, the flag is set and the shown value, possibly clamped, is written. The user has interacted with the field, so that is acceptable and matches today's behaviour for an in-range limit. If the stored limit is in range and untouched, skipping the write leaves the same number in place, so nothing observable changes. For a new station from CreateNewEntry, the base class probably loads it through LoadSelectEntry, which clears the flag. Its default limit is then kept instead of being overwritten with whatever the form showed, and for a default of 0 the result is identical. SetEntry called twice for one station, for example on a selection change and then on save, writes the same edited value twice, which is harmless. DeleteEntry already nulls SelectedObj so SetEntry returns early, so the flag needs no handling there.

ResetChangedData does not reload the fields, and neither the old nor the new code relies on the flag there. Other fields are written unconditionally after a reset anyway, so clearing the flag there would not make the behaviour consistent. I leave it alone. The callers that construct the dialog with a branch and a station, or that drive CreateNewEntry, LoadSelectEntry and SaveChangedData directly, keep working unchanged. SaveChangedData still returns true for a valid form.

Three comments need updating. The constructor's remark about clamping now also says that the limit is written back only after a user change. The comment above the clamp in LoadSelectEntry describes the warning background and the cleared flag. The SetEntry comment, which claims each field is set, now states the exception for the warning limit. Both examples, 2,500,000 shown as 1,000,000 and -5 shown as 0, remain true of the display.

A test should pin down several cases. First, a station with Warnlimit 2,500,000 whose name is changed through the form and then saved must still have 2,500,000. Second, the same station with numWarnlimit set to 900,000 must end up with 900,000. Third, a station with -5 and no edits must keep -5 after SaveChangedData. Fourth, for an in-range limit such as 500, changing only the description must leave 500 and give the limit field the normal background. Fifth, an out-of-range one must show NotEmptyBkgColor until the value is changed.

@@ -38,6 +38,13 @@
 		/// 28 per call, so fields sit at 30, 58, 86 and so on in call order.
 		/// </summary>
 		private int top = 30;
+		/// <summary>
+		/// True once the user has changed numWarnlimit for the selected station. LoadSelectEntry
+		/// clears it after filling the control, so only a real edit makes SetEntry write the limit
+		/// back. A stored limit outside the control's range is shown clamped and would otherwise
+		/// be overwritten with the clamped value whenever any other field is saved.
+		/// </summary>
+		private bool warnlimitEdited;
 
 		public ICashStation SelectedObj { get; private set; }
 
@@ -81,10 +88,18 @@
 			txtDesc = AddText("txtDesc", LanMgr.Text(LanMgr.Section.Label, 18));
 			txtIP = AddText("txtIP", LanMgr.Text(LanMgr.Section.Label, 219));
 			// NumericUpDown defaults to a 0..100 range. Raising the ceiling allows limits up to
-			// 1,000,000, and LoadSelectEntry clamps stored values into this range.
+			// 1,000,000. LoadSelectEntry shows stored values clamped into this range, and SetEntry
+			// writes the limit back only after the user has changed it here.
 			numWarnlimit.Maximum = 1000000;
 			AddField(numWarnlimit, LanMgr.Text(LanMgr.Section.Label, 48));
-			numWarnlimit.ValueChanged += (s, e) => DataChanged = true;
+			numWarnlimit.ValueChanged += (s, e) =>
+			{
+				// Any change, by the user or by LoadSelectEntry, marks the limit as edited and
+				// drops the clamp warning. LoadSelectEntry undoes both right after filling it.
+				DataChanged = true;
+				warnlimitEdited = true;
+				numWarnlimit.BackColor = SystemColors.Window;
+			};
 			txtPrinter = AddText("txtPrinter", LanMgr.Text(LanMgr.Section.Label, 187));
 			txtDisplay = AddText("txtDisplay", LanMgr.Text(LanMgr.Section.Label, 189));
 			txtDrawer = AddText("txtDrawer", LanMgr.Text(LanMgr.Section.Label, 196));
@@ -188,9 +203,13 @@
 			txtName.Text = SelectedObj == null ? "" : SelectedObj.Name;
 			txtDesc.Text = SelectedObj == null ? "" : SelectedObj.Description;
 			txtIP.Text = SelectedObj == null ? "" : SelectedObj.IP;
-			// Setting Value outside Minimum..Maximum would throw, so the stored limit is clamped:
-			// 2,500,000 shows as 1,000,000 and -5 as 0.
+			// Setting Value outside Minimum..Maximum would throw, so the stored limit is shown
+			// clamped: 2,500,000 shows as 1,000,000 and -5 as 0. A clamped value gets the warning
+			// background, and warnlimitEdited is cleared after filling the control, so SetEntry
+			// keeps the stored limit unless the user changes it.
 			numWarnlimit.Value = SelectedObj == null ? 0 : Math.Max(0, Math.Min(SelectedObj.Warnlimit, (int)numWarnlimit.Maximum));
+			numWarnlimit.BackColor = SelectedObj != null && numWarnlimit.Value != SelectedObj.Warnlimit ? NotEmptyBkgColor : SystemColors.Window;
+			warnlimitEdited = false;
 			txtPrinter.Text = SelectedObj == null ? "" : SelectedObj.PrinterName;
 			txtDisplay.Text = SelectedObj == null ? "" : SelectedObj.UserDisplayName;
 			txtDrawer.Text = SelectedObj == null ? "" : SelectedObj.CashDrawerName;
@@ -211,11 +230,14 @@
 				return false;
 			}
 			// Every field except the description is trimmed before it is set, and each setter
-			// receives App.GUID.
+			// receives App.GUID. The warning limit is written only when the user has changed
+			// numWarnlimit, so a stored limit the control can only show clamped survives edits
+			// of the other fields.
 			SelectedObj.SetName(App.GUID, txtName.Text.Trim());
 			SelectedObj.SetDescription(App.GUID, txtDesc.Text);
 			SelectedObj.SetIP(App.GUID, txtIP.Text.Trim());
-			SelectedObj.SetWarnlimit(App.GUID, (int)numWarnlimit.Value);
+			if (warnlimitEdited)
+				SelectedObj.SetWarnlimit(App.GUID, (int)numWarnlimit.Value);
 			SelectedObj.SetPrinterName(App.GUID, txtPrinter.Text.Trim());
 			SelectedObj.SetUserDisplayName(App.GUID, txtDisplay.Text.Trim());
 			SelectedObj.SetCashDrawerName(App.GUID, txtDrawer.Text.Trim());
